The screen-poking helpers in the tests repeat themselves. `Get` and `Call` each write out their own walk from an object's type up through its base types. `WithDialog` asks "which forms were not open before" twice, in two differently written ways, so a change to one can quietly miss the other. Its timer handler also lets the timeout branch fall through into the "is the dialog visible" check. I want each of these ideas stated once and the tick handler to read straight down. Every helper must behave exactly as it does now, with the same results, exceptions and messages.

The helper class reaches into WinForms screens by reflection. `Get<T>` finds a field by name. `Call` finds a method by name and argument count and invokes it. `WithDialog` runs a click while a timer waits for the modal form that the click opens. `Get` and `Call` both begin with the same loop, `for (Type t = o.GetType(); t != null; t = t.BaseType)`, and then differ only in what they look up on each type. Because that loop is copied, the idea "the object's type and then each base type, most derived first" lives in two places. The early-return logic also sits inside the loop, which makes each method harder to read at a glance.

I plan a small private iterator that yields `o.GetType()` and then each `BaseType` until it reaches null. `Get` becomes a query over it: select `t.GetField(field, All)` and take the first non-null one. If nothing is found it still throws `MissingFieldException(o.GetType().Name, field)`, and otherwise it casts `f.GetValue(o)` to `T` as before. The LINQ pipeline is lazy, so it stops at the first type that has the field. The order of the search and the point where it stops therefore match the present loop exactly. I name the lambda parameter `x` so it does not clash with the local `f`.

`Call` becomes a `SelectMany` over `t.GetMethods(All)` for each type in the lineage, taking the first method whose name and parameter count match. The present nested loops also return on the first match, in the same type-then-method order, so the choice of method does not change. The invoke and the unwrapping of `TargetInvocationException` into `throw ex.InnerException` move outside the search unchanged. When nothing matches, it still throws `MissingMethodException(o.GetType().Name, method)`. Any exception from `Invoke` that is not a `TargetInvocationException` propagates as it does today. A null `args` array still fails on `args.Length` just as before, so callers that pass arguments correctly see no difference.

In `WithDialog`, the tick handler finds the new dialog with `Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f))`. The timeout branch lists new forms with `Application.OpenForms.Cast<Form>().Except(before).ToList()`. Both mean "forms open now that were not in `before`", but one filters by `Contains` and the other by `Except`. I want one private helper that returns that list. The dialog lookup then becomes `OfType<T>().FirstOrDefault()` over the helper's result, and the close loop iterates the helper's result directly. The helper has to return a materialised list, because closing forms changes `Application.OpenForms` while the loop runs. The present `ToList()` exists for exactly that reason, and the helper keeps it.

I also considered leaving the lookup as it is and only reusing the expression for the close loop. That would still keep two spellings of one rule. The `Except` form handles both uses, and because `OfType<T>` is applied afterwards, the result is the first `T` in `OpenForms` order that was not there before. That is the same form the present `FirstOrDefault` picks. `Except` also removes duplicates, but `OpenForms` holds each form once, so this changes nothing.

The tick handler's control flow is the other awkward part. Today the timeout branch is guarded by `form == null && DateTime.Now > giveUp`. After it stops the timer and closes the new forms, it does not return. Execution falls into `if (form == null || !form.Visible) return;`, which only returns because `form` is still null. I plan to open with a single `if (form == null)` block instead. Inside it, the handler returns early while `DateTime.Now <= giveUp`, and otherwise it stops the timer, records the `TimeoutException(typeof(T).Name)`, closes the new forms and returns. After that block, only `if (!form.Visible) return;` remains before the fill logic.

The condition `DateTime.Now <= giveUp` is the exact negation of the present `DateTime.Now > giveUp`, so a tick at precisely `giveUp` still waits, as it does now. The rest of the handler stays as it is: `timer.Stop()`, `seen = true`, the guarded `fill(form)`, and closing the form if it is still visible and not disposed.

Here are two examples. `Get<TextBox>(login, "txtUserName")` on a `User` currently checks `User` first and finds the field there, and it will do the same through the iterator on its first element. `Get<TextBox>(login, "nope")` currently runs through every base type up to `object` and throws `MissingFieldException("User", "nope")`; the new query exhausts the same sequence and throws the same exception. For `WithDialog`, take a click that never opens a `T`. Under both versions, the first tick after twenty seconds stops the timer, stores a `TimeoutException` named after `T`, and closes every form that appeared after `before` was taken. After the click returns, the stored exception is thrown.

No names that callers use change. `Get`, `Call`, `Click`, `WithDialog`, `LogIn` and `Status` keep their signatures. The two additions are private, so nothing outside the class can depend on them. No comment becomes false. The `WithDialog` summary still describes the timer handing over the dialog, closing it if `fill` leaves it open, and giving up after 20 s.

A test worth pinning down after this cleanup would call `Get` for a field declared only on a base class, such as one inherited from the form's base type. It would also call `Call` for a private handler declared on the concrete screen. Together these show that the lineage is still searched most derived first and reaches base types. A test that opens an unrelated form before calling `WithDialog` would confirm that forms in `before` are still ignored when the dialog is picked.

@@ -15,30 +15,39 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The type of o and each of its base types, most derived first.</summary>
+        static IEnumerable<Type> Lineage(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, All);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, field);
+            FieldInfo f = Lineage(o).Select(t => t.GetField(field, All)).FirstOrDefault(x => x != null);
+            if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(All))
-                    if (m.Name == method && m.GetParameters().Length == args.Length)
-                        try { return m.Invoke(o, args); }
-                        catch (TargetInvocationException ex) { throw ex.InnerException; }
-            throw new MissingMethodException(o.GetType().Name, method);
+            MethodInfo m = Lineage(o).SelectMany(t => t.GetMethods(All))
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
         /// <summary>Clicks a handler of the (object, EventArgs) shape.</summary>
         public static void Click(object o, string handler)
         {
             Call(o, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>The forms open now that were not open in before.</summary>
+        static List<Form> NewForms(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before).ToList();
         }
 
         /// <summary>
@@ -56,14 +65,16 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
-                    if (form == null && DateTime.Now > giveUp)
+                    T form = NewForms(before).OfType<T>().FirstOrDefault();
+                    if (form == null)
                     {
+                        if (DateTime.Now <= giveUp) return;
                         timer.Stop();
                         error = new TimeoutException(typeof(T).Name);
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).ToList()) open.Close();
+                        foreach (Form open in NewForms(before)) open.Close();
+                        return;
                     }
-                    if (form == null || !form.Visible) return;
+                    if (!form.Visible) return;
                     timer.Stop();
                     seen = true;
                     try { fill(form); }
